The end-to-end job tests leave several paths of the dispenser unpinned. Nothing checks that empty hoppers keep the dispenser out of the food search. Nothing checks that a dish switched off in the menu is never cooked, or that an empty menu still serves the database's fallback meal. The vegetarian is only checked through the pick, not through the meal actually cooked. Save and load is not checked for an added game recipe or for the default overlay. The roof overlay is not checked on a cell without a natural roof. Dev mode is switched on and never switched back. These cases should be covered, and dev mode restored after the test.

The test class runs the mod through the host: it stocks hoppers, spawns colonists and calls the game's food search, job giver and job ticking, then inspects what the mod left behind. Most of the happy paths are there: a stocked, powered dispenser is found and its job is swapped in, bulgogi is cooked from cow meat and rice, a full inventory drops the meal, the diet rules move the pick, the menu window adds and removes dishes, the overlay swaps a rock roof, save and load keeps two changed states, and dev mode spawns the dishes. Reading it as a whole, though, a number of branches that belong to the mod's own job have no test.

The first gap is the food search when the dispenser has nothing to give. The existing search test only turns the power off after stocking, and a spawned simple meal then wins. It never checks an unstocked dispenser, and it never checks an unpowered one when no other food exists. I want a test that asserts the dispenser is not returned in both situations. The first situation is probably the state the hoppers are in before Stock is called, which is how the overlay test already uses the dispenser. Once a simple meal is spawned on the empty map, FoodJob should give the game's Ingest job targeting that meal. I then despawn the meal, stock the hoppers, cut the power and assert again that the search does not return the dispenser. I use Assert.NotSame rather than Assert.Null, because whether the search yields null or some other source is the game's business. What the mod decides is only that it does not offer itself.

The second gap is the menu itself. enabledRecipes is checked for counts after the window's Add and Remove buttons, but no test shows that removing a recipe changes what is cooked. Today a plain colonist on FullStock picks KFD_CookBulgogi. With that recipe removed from enabledRecipes, the same stock should give a pick that is not KFD_CookBulgogi and that is one of the three remaining recipe names. Running the full job for a second colonist should then give a meal whose def is not KFD_Bulgogi. I assert membership in the remaining list rather than naming japchae or bibimbap. That avoids tying the test to the ranking order among the remaining dishes, which the selection steps decide and which other tests already cover.

The third gap is the fallback. The loading test checks that KFDRecipeDatabase.FallbackMeal is KFD_Bibimbap, but nothing shows when it is served. The one case the mod's own state makes unambiguous is an empty menu. With enabledRecipes cleared and the hoppers full, the job should still succeed, and the single carried meal's def should be the FallbackMeal. Comparing against the database property rather than the string keeps this test correct if the fallback is ever renamed, since the loading test already pins the name.

The fourth gap is the diet. For the vegetarian, the test only calls Pick and compares against KFD_CookJapchae, while the cannibal runs the whole job and has its ingredients inspected. A pick can be right and the cooking can still draw meat from the hoppers. So I run the vegetarian's job as well and assert that no ingredient's defName starts with "Meat_". The stock holds Meat_Cow and Meat_Human, and both begin with that prefix. I place this after the cannibal's checks rather than before. The cannibal needs the human meat, and running the vegetarian first could change the stock the cannibal sees. Placed last, the cannibal's assertion behaves exactly as it does today. Running both jobs leaves two pawns who used the same interaction cell, which the game allows.

In the menu window test I add one count. After "Add other recipe..." appends CookMealSimple, the list should hold five recipes, the four from the database plus the external one. The existing assertion only checks that the last entry is CookMealSimple, which would also pass if choosing the option replaced an entry instead of appending.

Save and load gets two sharpenings. In the existing round trip the first recipe is removed, so the loaded list must hold three recipes and no KFD_CookBibimbap. The sequence-equality assertion already implies this, but naming the count and the missing dish makes a failure readable. The new round trip covers the other direction. It appends the game's CookMealSimple recipe, fetched through DefDatabase<RecipeDef>, and leaves the overlay untouched. After loading it expects five recipes, CookMealSimple last, equality with the original list, and the overlay toggle active. That catches a save that only handles the mod's own recipes, and a load that leaves the overlay off when it was never saved as changed. RecipeDef lives in Verse, which is already imported.

The overlay test only covers a cell that had a rock roof. The restore logic has a second case: a cell with no natural roof, where toggling off and despawning must leave no roof at all rather than a constructed one. I build that the same way the existing test builds its case. I despawn the dispenser, call SetRoof with null to clear the cell, and respawn. Then I walk the same sequence: active with a constructed roof north, off with both cells null, on again with a constructed roof on its own cell, and despawned with both cells null. Clearing the roof explicitly matters, because the map's default roof under the dispenser is probably open sky but is not something this test should rely on.

The dev mode test sets Prefs.DevMode to true and never resets it. That clashes with the file's own header, which promises that redirected global state is put back in a finally block. It is also global state the other gizmo assertions depend on. The check "Outside dev mode only two gizmos are offered" would fail if dev mode leaked from an earlier test, unless World probably resets Prefs on construction, which still has to be checked. Either way the test should restore what it changed. I capture the previous value, wrap the body in try, and restore the value in finally. Inside the try I also switch dev mode off again and assert the gizmo count returns to two, which shows the dev gizmo is tied to the preference and not to something the spawn did. The header comment gains dev mode in its list of state that is restored.

The full-inventory test asserts that the meal lies on the floor and that no Ingest is queued, but not that the inventory stayed empty. maxStacks is zero there, so the inventory should be empty, and asserting that closes the case where the meal is both dropped and carried.

Some checks stay as they are on purpose. The existing hopper counts of 22, 36 and 20 after one bulgogi stay. The existing vegetarian pick assertion stays. All existing assertions keep their exact values, and nothing is loosened. The new tests inherit World's fresh dispenser and map as the others do. They only use helpers the file already calls (Stock, Colonist, Pick, HostWorld.FoodJob, HostWorld.RunJob, HostWorld.Spawn) and game members it already touches.

As a concrete example, take the disabled-dish case. With FullStock and the full menu, Pick(Colonist()) gives "KFD_CookBulgogi", as the diet test asserts. After removing that recipe the menu holds KFD_CookBibimbap, KFD_CookGyeranBap and KFD_CookJapchae. The pick must be one of those three, and the cooked meal's defName must differ from "KFD_Bulgogi". Another example is the dev mode test. Before the change, Prefs.DevMode is true when the test returns. After it, the value is whatever it was on entry, which the opening assertion of two gizmos shows to be off. That holds even when one of the dish assertions inside the try fails.

A test of these changes should therefore pin down several things. The dispenser is never offered without stock or power. Menu removals reach the cooking. An empty menu falls back to FallbackMeal. The vegetarian's actual meal is meat-free. Saving round-trips external recipes and the default overlay. An unroofed cell stays unroofed. No test leaves dev mode on.

@@ -3,8 +3,9 @@
  * inherits from World, stocks hoppers and spawns colonists as needed, then calls the game's own
  * entry points: the food search, the food job giver, job ticking, gizmos, window drawing and
  * saving. It then checks what the mod left behind. Drawing is checked by pointing Widgets.Output
- * at a list and reading the lines it collects. Each test that redirects Console or Widgets.Output
- * puts it back in a finally block, so a failed assertion does not leak into later tests.
+ * at a list and reading the lines it collects. Each test that redirects Console or Widgets.Output,
+ * or turns on dev mode, puts it back in a finally block, so a failed assertion does not leak into
+ * later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,24 @@
         }
 
         [Fact]
+        public void AnEmptyOrUnpoweredDispenserIsNotOfferedAsFood()
+        {
+            var pawn = Colonist();
+            // Nothing is stocked yet, so the hoppers hold nothing to dispense.
+            Assert.NotSame(dispenser, FoodUtility.BestFoodSourceOnMap(pawn, pawn, false, out _));
+            var meal = HostWorld.Spawn(map, "MealSimple", new IntVec3(3, 0, 3));
+            Assert.Equal(JobDefOf.Ingest, HostWorld.FoodJob(pawn).def);
+            Assert.Same(meal, HostWorld.FoodJob(pawn).targetA.Thing);
+
+            // Full hoppers do not help a dispenser without power, even with no other food on the
+            // map.
+            meal.DeSpawn();
+            Stock(FullStock);
+            dispenser.GetComp<CompPowerTrader>().PowerOn = false;
+            Assert.NotSame(dispenser, FoodUtility.BestFoodSourceOnMap(pawn, pawn, false, out _));
+        }
+
+        [Fact]
         public void JobDriverDispensesFromTheHoppersAndQueuesIngest()
         {
             Stock(FullStock);
@@ -96,6 +115,35 @@
             Assert.Contains(map.listerThings.AllThings, t => t.def.defName == "KFD_Bulgogi" && (t.Position - pawn.Position).LengthHorizontalSquared <= 2);
             // A dropped meal gets no queued Ingest job, unlike the carried one in the test above.
             Assert.Equal(0, pawn.jobs.jobQueue.Count);
+            // The dropped meal is not also carried.
+            Assert.Empty(pawn.inventory.innerContainer);
+        }
+
+        [Fact]
+        public void ADisabledDishIsNeverPickedOrCooked()
+        {
+            Stock(FullStock);
+            // Bulgogi is what a plain colonist gets from the full menu, so taking it off must move
+            // the pick to one of the dishes still enabled.
+            dispenser.enabledRecipes.RemoveAll(r => r.defName == "KFD_CookBulgogi");
+            var pick = Pick(Colonist());
+            Assert.NotEqual("KFD_CookBulgogi", pick);
+            Assert.Contains(pick, dispenser.enabledRecipes.Select(r => r.defName));
+            var pawn = Colonist();
+            Assert.Equal(JobCondition.Succeeded, HostWorld.RunJob(pawn, HostWorld.FoodJob(pawn)));
+            Assert.NotEqual("KFD_Bulgogi", pawn.inventory.innerContainer.Single().def.defName);
+        }
+
+        [Fact]
+        public void AnEmptyMenuServesTheFallbackMeal()
+        {
+            Stock(FullStock);
+            // With every recipe switched off, the dispenser still feeds the pawn with the meal the
+            // database names as its fallback.
+            dispenser.enabledRecipes.Clear();
+            var pawn = Colonist();
+            Assert.Equal(JobCondition.Succeeded, HostWorld.RunJob(pawn, HostWorld.FoodJob(pawn)));
+            Assert.Equal(KFDRecipeDatabase.FallbackMeal, pawn.inventory.innerContainer.Single().def);
         }
 
         [Fact]
@@ -119,6 +167,11 @@
             // can be checked for human meat.
             Assert.Equal(JobCondition.Succeeded, HostWorld.RunJob(cannibal, HostWorld.FoodJob(cannibal)));
             Assert.Contains(cannibal.inventory.innerContainer.Single().TryGetComp<CompIngredients>().ingredients, d => d.defName == "Meat_Human");
+            // The vegetarian runs the whole job last, after the cannibal has had the human meat,
+            // and the meal it gets carries neither kind of meat in the stock.
+            var vegetarian = Colonist(null, 0, "Vegetarian_Required");
+            Assert.Equal(JobCondition.Succeeded, HostWorld.RunJob(vegetarian, HostWorld.FoodJob(vegetarian)));
+            Assert.DoesNotContain(vegetarian.inventory.innerContainer.Single().TryGetComp<CompIngredients>().ingredients, d => d.defName.StartsWith("Meat_"));
         }
 
         [Fact]
@@ -161,6 +214,8 @@
                 // choosing Simple meal appends CookMealSimple as the last enabled recipe.
                 Find.WindowStack.WindowOfType<FloatMenu>().options.Single(o => o.Label == "Simple meal").Chosen();
                 Assert.Equal("CookMealSimple", dispenser.enabledRecipes.Last().defName);
+                // Choosing it appends rather than replaces: the four database recipes stay.
+                Assert.Equal(5, dispenser.enabledRecipes.Count);
                 // The Gourmand colonist spawned above appears as a label in the lines drawn since
                 // the clear.
                 Assert.Contains("[label] Gourmand", screen);
@@ -201,6 +256,32 @@
         }
 
         [Fact]
+        public void OverlayToggleUnderOpenSkyLeavesNoRoofBehind()
+        {
+            var cell = dispenser.Position;
+            // The roof under the dispenser is cleared before it respawns, so there is no natural
+            // roof for the overlay to give back.
+            dispenser.DeSpawn();
+            map.roofGrid.SetRoof(cell, null);
+            GenSpawn.Spawn(dispenser, cell, map);
+            var toggle = dispenser.GetGizmos().OfType<Command_Toggle>().Single();
+            Assert.True(toggle.isActive());
+            Assert.Equal(RoofDefOf.RoofConstructed, map.roofGrid.RoofAt(cell + IntVec3.North));
+
+            toggle.ProcessInput(null);
+            // Toggling off leaves both cells unroofed instead of keeping a constructed roof.
+            Assert.Null(map.roofGrid.RoofAt(cell));
+            Assert.Null(map.roofGrid.RoofAt(cell + IntVec3.North));
+
+            toggle.ProcessInput(null);
+            Assert.Equal(RoofDefOf.RoofConstructed, map.roofGrid.RoofAt(cell));
+            dispenser.DeSpawn();
+            // Despawning leaves the open sky as it found it.
+            Assert.Null(map.roofGrid.RoofAt(cell));
+            Assert.Null(map.roofGrid.RoofAt(cell + IntVec3.North));
+        }
+
+        [Fact]
         public void SaveAndLoadKeepTheMenuAndOverlay()
         {
             // Both saved states are changed from their defaults, so the round trip must actually
@@ -209,7 +290,23 @@
             dispenser.GetGizmos().OfType<Command_Toggle>().Single().ProcessInput(null);
             var loaded = Scribe.LoadDeep<Building_KoreanFoodDispenser>(Scribe.SaveDeep(dispenser));
             Assert.Equal(dispenser.enabledRecipes, loaded.enabledRecipes);
+            // The removed first recipe stays removed after loading.
+            Assert.Equal(3, loaded.enabledRecipes.Count);
+            Assert.DoesNotContain(loaded.enabledRecipes, r => r.defName == "KFD_CookBibimbap");
             Assert.False(loaded.GetGizmos().OfType<Command_Toggle>().Single().isActive());
+        }
+
+        [Fact]
+        public void SaveAndLoadKeepAnExternalRecipeAndTheDefaultOverlay()
+        {
+            // A game recipe appended to the menu must come back after loading, and an overlay left
+            // at its default must come back switched on.
+            dispenser.enabledRecipes.Add(DefDatabase<RecipeDef>.GetNamed("CookMealSimple"));
+            var loaded = Scribe.LoadDeep<Building_KoreanFoodDispenser>(Scribe.SaveDeep(dispenser));
+            Assert.Equal(5, loaded.enabledRecipes.Count);
+            Assert.Equal("CookMealSimple", loaded.enabledRecipes.Last().defName);
+            Assert.Equal(dispenser.enabledRecipes, loaded.enabledRecipes);
+            Assert.True(loaded.GetGizmos().OfType<Command_Toggle>().Single().isActive());
         }
 
         [Fact]
@@ -217,13 +314,22 @@
         {
             // Outside dev mode only two gizmos are offered.
             Assert.Equal(2, dispenser.GetGizmos().Count());
+            // Dev mode is a global preference, so the finally block puts it back as it was.
+            var devMode = Prefs.DevMode;
             Prefs.DevMode = true;
-            // In dev mode the last action gizmo spawns the dishes.
-            dispenser.GetGizmos().OfType<Command_Action>().Last().ProcessInput(null);
-            var dishes = map.listerThings.AllThings.Where(t => t.def.defName.StartsWith("KFD_") && t.def.ingestible != null).ToList();
-            Assert.Equal(5, dishes.Count);
-            // Every dish lands within one cell of the spot three cells north of the dispenser.
-            Assert.All(dishes, d => Assert.True((d.Position - (dispenser.Position + IntVec3.North * 3)).LengthHorizontalSquared <= 2));
+            try
+            {
+                // In dev mode the last action gizmo spawns the dishes.
+                dispenser.GetGizmos().OfType<Command_Action>().Last().ProcessInput(null);
+                var dishes = map.listerThings.AllThings.Where(t => t.def.defName.StartsWith("KFD_") && t.def.ingestible != null).ToList();
+                Assert.Equal(5, dishes.Count);
+                // Every dish lands within one cell of the spot three cells north of the dispenser.
+                Assert.All(dishes, d => Assert.True((d.Position - (dispenser.Position + IntVec3.North * 3)).LengthHorizontalSquared <= 2));
+                // Turned off again, dev mode takes its gizmo with it.
+                Prefs.DevMode = false;
+                Assert.Equal(2, dispenser.GetGizmos().Count());
+            }
+            finally { Prefs.DevMode = devMode; }
         }
     }
 }
